When a brushmod's item or tile definitions are broken, the errors hard to trace. A duplicate item or tile flag only says "Invalid flag name X." It names neither the mod nor whether an item or a tile clashed. A tile whose outcomes name an unknown item, or whose floor names an unknown tile, fails with whatever the raw map lookup throws. A numeric floor in a tile set that has no texture is never reported clearly either. Mod authors need each of these errors to name the mod, the flag and the tile field involved, so they can fix the file.

The processor registers items and then tiles for one mod in a single pass. The duplicate checks for item and tile flags both set Game2D.DoExit and throw an ArgumentException built from "Invalid flag name " plus the flag plus a full stop. Two mods can both use a flag like "stone", both as items or both as tiles. In that case the message does not say which map clashed or which mod brought the clash. The mod's Identifier is at hand right there and costs nothing to include.

Tile definitions also resolve references. Each outcome flag of a tile goes straight into ItemMap.get2. A FloorReference that does not parse as a positive integer goes straight into TileMap.get2. A typo in either place therefore ends in whatever the BiDictionary throws for a missing key. That is probably a bare key-not-found failure that carries no mention of the mod, the tile or the field. The positive-number branch of the floor has a gap of its own. It passes tileSet.TileTextureId to content.getGlobalTextureId even when that id is 0 or below. A few lines earlier the code treats that value as "this set brings no texture". A local floor number in such a set cannot point at anything, and today that is never reported in terms a mod author would recognise.

I want one small private static helper. It checks a flag against a map and either returns the id or throws an ArgumentException. The message names the mod, the kind of flag, the flag itself and where it was used. A null flag is treated as unknown before has1 is asked, so a missing attribute also gets a readable message instead of a null-key failure from the dictionary. The helper is used for the tile outcomes and for the tile floor reference. The two duplicate messages keep their "Invalid flag name" opening and their DoExit behaviour. They only gain the mod identifier and the words item or tile.

I considered running every get2 call in the file through the helper: recipe incomes and outcomes, scenario boards, creatures. That turns a focused fix into a rewrite of the whole method. Some of those calls also take whole lists through overloads whose behaviour I would have to check first. The tile stage is where a typo most easily slips in and where the context (the tile's own flag) is right at hand, so I limit the change to item and tile declarations. The task is worded to match.

I deliberately do not set DoExit in the new reference errors. The raw lookups that fail today probably do not set it either, so the new errors keep that behaviour and only the exception and its text improve. Partial state also stays as it is today. When an outcome flag is unknown, the tile's own flag is already in TileMap, and earlier items and tiles of the mod remain registered, because the throw happens at the same point the raw lookup would have failed.

Take mod "abc" with a tile "mossy" whose outcomes list "acron" instead of "acorn". Today the call ends in ItemMap.get2("acron") with a lookup failure that mentions neither "abc" nor "mossy". Afterwards it throws "Mod abc: unknown item flag 'acron' used in the outcomes of tile mossy." Now take a FloorReference of "0". It parses, but it is not positive, so it falls to the flag branch and now reads "unknown tile flag '0' used in the floor reference of tile mossy". That still shows the author what went wrong. A FloorReference of "3" in a set whose TileTextureId is 0 now throws a message saying the tile set has no texture, instead of asking getGlobalTextureId for local id 0.

A duplicate item flag "stone" in mod "abc" changes from "Invalid flag name stone." to "Invalid flag name stone in mod abc: item flag is already registered." The tile variant says tile instead. The existing comment about requesting game exit and aborting before the counter moves stays true.

Tests should pin down four things. A duplicate item flag and a duplicate tile flag still set DoExit and throw ArgumentException, with the mod identifier in the text. An unknown outcome flag and an unknown floor flag throw ArgumentException naming the tile. A positive floor in a texture-less tile set is rejected. Valid mods, including tiles that name their own flag or an earlier tile as floor, still get the same ids and floor entries as before.

@@ -183,7 +183,7 @@
                         // earlier in this mod, requests game exit and aborts the call before this
                         // item is mapped or the id counter moves.
                         Game2D.DoExit = true;
-                        throw new System.ArgumentException("Invalid flag name " + itemDescriptor.Flag + ".");
+                        throw new System.ArgumentException("Invalid flag name " + itemDescriptor.Flag + " in mod " + mod.Identifier + ": item flag is already registered.");
                     }
                     ItemMap.add(itemDescriptor.Flag, newItem.Index);
 
@@ -234,7 +234,7 @@
                     if (TileMap.has1(tileDescriptor.Flag))
                     {
                         Game2D.DoExit = true;
-                        throw new System.ArgumentException("Invalid flag name " + tileDescriptor.Flag + ".");
+                        throw new System.ArgumentException("Invalid flag name " + tileDescriptor.Flag + " in mod " + mod.Identifier + ": tile flag is already registered.");
                     }
                     // The flag is mapped before the rest of the tile is read, so a tile can name
                     // its own flag as its decoration or floor reference.
@@ -253,8 +253,10 @@
                     foreach (var outcome in tileDescriptor.Outcomes)
                     {
                         // Outcome flags go through ItemMap, so items added by this mod above are
-                        // already valid outcomes.
-                        sampleOutcomes.Add(new SampleOutcome(ItemMap.get2(outcome.Outcome), outcome.Tokens));
+                        // already valid outcomes. An unknown flag fails with a message naming the
+                        // mod and the tile.
+                        var outcomeItem = resolveFlag(ItemMap, outcome.Outcome, "item", mod, "the outcomes of tile " + tileDescriptor.Flag);
+                        sampleOutcomes.Add(new SampleOutcome(outcomeItem, outcome.Tokens));
                     }
                     // One item sampler per tile, tagged with the explore-per-tile random generator
                     // and this tile's id.
@@ -296,13 +298,18 @@
                     // tile; any other text is handled as a tile flag.
                     if (UtilFormat.tryParseInt(tileDescriptor.FloorReference, out localFloorId) && localFloorId > 0)
                     {
+                        // A local floor can only be taken from the tile set's own texture.
+                        if (tileSet.TileTextureId <= 0)
+                        {
+                            throw new System.ArgumentException("Mod " + mod.Identifier + ": tile " + tileDescriptor.Flag + " uses local floor " + UtilFormat.toString(localFloorId) + " but its tile set has no texture.");
+                        }
                         content.TileTypeIndexToTextureId.Add(GlobalTileId, content.getGlobalTextureId(mod.Identifier, tileSet.TileTextureId));
                         M.Game.Tiles.TileToFloorMap.Add(GlobalTileId, -localFloorId);
                     }
                     else
                     {
                         // set floor
-                        var floorIndex = TileMap.get2(tileDescriptor.FloorReference);
+                        var floorIndex = resolveFlag(TileMap, tileDescriptor.FloorReference, "tile", mod, "the floor reference of tile " + tileDescriptor.Flag);
                         // The floor entry is the id of the tile named by FloorReference, which
                         // keeps it non-negative apart from the negated mod floors above.
                         M.Game.Tiles.TileToFloorMap.Add(GlobalTileId, floorIndex);
@@ -596,6 +603,19 @@
                 M.Game.Scenarios.Scenarios.Add(scenario);
             }
         }
+
+        /// <summary>
+        /// Looks up a flag that a mod refers to and fails with a message naming the mod, the kind
+        /// of flag and where it was used, instead of a bare lookup failure.
+        /// </summary>
+        private static int resolveFlag(BiDictionary<string, int> map, string flag, string kind, Mod mod, string usage)
+        {
+            if (flag == null || !map.has1(flag))
+            {
+                throw new System.ArgumentException("Mod " + mod.Identifier + ": unknown " + kind + " flag '" + flag + "' used in " + usage + ".");
+            }
+            return map.get2(flag);
+        }
         #endregion
     }
 }
